The module selector fails outright when the module table stores its included or active flag as anything but the words True and False. A flag held as 1 or 0, or one never filled in, raises a FormatException, so a single such row costs the user the whole menu and toolbar. Treat 1 and 0 as true and false, and leave a module with a blank flag out. The menu, the toolbar and both module counts must agree on which modules qualify, and the counts should not depend on the module id being numeric. Any other flag text should still be an error.

The module selector is built from rows in modulesDataTable, and two columns decide whether a row takes part: FIELD_MODULEISINCLUDED and FIELD_MODULEISACTIVE. Every place that needs the decision takes the cell, calls ToString on it and hands the text to Convert.ToBoolean. That works for a real boolean column, because true and false turn into the words True and False, which are the words the conversion accepts.

It does not work for other reasonable ways of storing a flag. An integer column holding 1 gives the text "1", and Convert.ToBoolean on a string does not treat that as true; it throws a FormatException. An unset cell is DBNull, whose text is the empty string, and that throws as well. The comment above the menu loop already states this limitation, so the behaviour is known, but the cost is out of proportion: one row with an unset flag stops the loop, and the healthy rows after it never get an entry.

The same pair of nested tests stands in four loops: the one that makes menu items, the one that makes toolbar buttons, and the two that count modules. Fixing only one of them would be worse than fixing none. If the menu loop accepted "1" while a count still threw, the selector would still fail; if a count silently skipped a row that a loop accepted, the totals would no longer match the entries. So the rule has to live in one spot that all four ask.

I therefore want two small private methods. One, isModuleShown, answers whether a row belongs in the selector, and the other, readModuleFlag, turns a single cell value into a boolean. Keeping them apart means the question of how a flag is written down is separate from the question of which flags matter. Both follow the lower-case first letter that createMenuItemSeparator, a private method already here, uses.

For reading the flag I considered passing the raw cell object to Convert.ToBoolean, which does handle integers. It is not enough by itself: DBNull cannot be converted and throws a different exception, and a text column holding "1" still fails. Working from the trimmed text covers integer and text columns with one rule. Blank text gives false, "1" and "0" give true and false, and everything else goes on to Convert.ToBoolean as it does now.

That last step is deliberate. Swallowing every unknown value as false would be shorter, but a typo such as "Ture" would then quietly hide a module, and nobody would know why. Today such text raises a FormatException, and I want that to stay. A blank cell is different: it says nothing has been chosen, and leaving the module out is the cautious reading of a flag that has to be set before the module appears.

Order matters a little too. The present nested tests read the active flag only once the included flag has come out true, so an excluded row with nonsense in its active column passes without complaint. The combined test uses a short-circuiting and with the included flag first, which keeps that property. Evaluating both flags up front would make some rows fail that load today.

There is a trap further into both building loops. After the filter has passed, the menu item has its Enabled property set from the active flag through Convert.ToBoolean once more, and the next statement sets it to true regardless. The toolbar button gets the same treatment. With a flag of 1, the filter would now let the row through and that assignment would then throw, so the improvement would be undone a line or two later. Since the row is known to be active by then and the final value is true either way, the flag-based assignment can go, leaving the item enabled exactly as before.

The toolbar loop also tests modulesDataTable against null inside a foreach that is already walking modulesDataTable.Rows. That test cannot fail there, so I drop the extra level along with the nested flag tests. The image value still goes through Convert.ToInt32 for the toolbar, and I leave that alone: a module whose image value is not an integer still fails on that path, which is a separate matter from deciding which modules qualify.

The count in GetNumberOfModulesWithSeparators has one more way to fail. It converts the module id to an integer twice and compares the result with itself. The comparison is always true, so it filters nothing; its only possible effect is to throw when the id is blank or not numeric. A table whose ids are codes such as "MOD-A" would be counted properly by GetNumberOfModules and would break this one. Replacing that condition with the shared rule removes the hazard and makes both loops accept the same rows.

Take a table of three rows. The first has True for both flags, the second is included with its active flag unset, and the third has False for included and True for active. Under the present lines the counting loop in GetNumberOfModules passes the first row, then reads the empty text of the second and throws. Under the new ones the second row reads as not active, the third as not included, and the counter ends at 1, the same single module that the menu and toolbar loops accept.

Now take one row with integer flags, 1 and 1. At present its first flag becomes "1" and the conversion throws before any item or button is made for it. Afterwards both flags read as true, the menu loop creates one enabled item, and the toolbar loop creates one enabled button, provided the image value parses. Changing the active flag to 0 makes both loops skip the row without error. For rows that hold real booleans the text is still True or False and the outcome is the same as now.

Some limits remain. Only the exact texts "1" and "0" get the numeric reading, so a decimal column that renders its value as "1.0", or a source that uses -1 for true, still raises the FormatException. I prefer that to guessing at wider conventions. The comment that says anything but True or False throws becomes untrue for the menu loop, so it goes, and the remaining strictness is described where the flag is read.

Tests can fill a DataTable directly and call the two counting methods, which needs no window. They should pin down that 1 and 0, as integers and as strings, match True and False; that DBNull, an empty string and plain spaces leave the module out; that "Ture" still throws a FormatException; and that an excluded row with junk in its active column does not. A row with a non-numeric id should be counted by both methods. For the building methods, a flag of 1 should yield an enabled item and an enabled button, since the leftover Enabled assignments are the easiest part to miss.

@@ -146,18 +146,12 @@
 
 			if (modulesDataTable != null)
 			{
-				// Each flag is parsed from its string form, so a value that is not "True" or
-				// "False" throws a FormatException.
 				foreach (DataRow drModule in modulesDataTable.Rows)
 				{
 					// Don't include excluded and inactive modules.
-					if (Convert.ToBoolean(drModule[modulesTable.FIELD_MODULEISINCLUDED].ToString()) == true)
-					{
-
-					if (Convert.ToBoolean(drModule[modulesTable.FIELD_MODULEISACTIVE].ToString()) == true)
+					if (isModuleShown(drModule, modulesTable))
 					{
 						MenuItem menuItemModuleValue = menuUtilities.CreateMenuItem(displayOrderCounter, drModule[modulesTable.FIELD_MODULENAME].ToString(), drModule[modulesTable.FIELD_MODULEIMAGEINDEXVALUE].ToString(), Shortcut.Alt0);
-						menuItemModuleValue.Enabled = Convert.ToBoolean(drModule[modulesTable.FIELD_MODULEISACTIVE].ToString());
 						menuItemModuleValue.Enabled = true;
 
 						if (menuItems.Length > displayOrderCounter)
@@ -182,9 +176,7 @@
 
 						menuItemCounter++;
 						
-					}	// drModule[modulesTable.FIELD_MODULEISACTIVE].ToString()
-						
-					}	// drModule[modulesTable.FIELD_MODULEISINCLUDED].ToString()
+					}	// isModuleShown
 
 				}	// foreach
 
@@ -252,27 +244,16 @@
 			foreach (DataRow drModule in modulesDataTable.Rows)
 			{
 				// Don't include excluded and inactive modules.
-                if (Convert.ToBoolean(drModule[modulesTable.FIELD_MODULEISINCLUDED].ToString()) == true)
+				if (isModuleShown(drModule, modulesTable))
 				{
-                    if (Convert.ToBoolean(drModule[modulesTable.FIELD_MODULEISACTIVE].ToString()) == true)
-					{
-						if (modulesDataTable != null)
-						{
-
-							// The image value column must parse as an integer here, while the menu
-							// path passes it on as a string.
-							ToolBarButton moduleToolBarButtonValue = menuUtilities.CreateToolbarButton(numberOfButtonObjects, drModule[modulesTable.FIELD_MODULENAME].ToString(), Convert.ToInt32(drModule[modulesTable.FIELD_MODULEIMAGEINDEXVALUE].ToString()), drModule[modulesTable.FIELD_MODULENAME].ToString());
-							toolBarButtons[displayOrderCounter] = moduleToolBarButtonValue;
-							toolBarButtons[displayOrderCounter].Enabled = Convert.ToBoolean(drModule[modulesTable.FIELD_MODULEISACTIVE].ToString());
-							toolBarButtons[displayOrderCounter].Enabled = true;
-							displayOrderCounter++;
-
-							numberOfButtonObjects++;
-
-						}
-						
-					}
-
+					// The image value column must parse as an integer here, while the menu
+					// path passes it on as a string.
+					ToolBarButton moduleToolBarButtonValue = menuUtilities.CreateToolbarButton(numberOfButtonObjects, drModule[modulesTable.FIELD_MODULENAME].ToString(), Convert.ToInt32(drModule[modulesTable.FIELD_MODULEIMAGEINDEXVALUE].ToString()), drModule[modulesTable.FIELD_MODULENAME].ToString());
+					toolBarButtons[displayOrderCounter] = moduleToolBarButtonValue;
+					toolBarButtons[displayOrderCounter].Enabled = true;
+					displayOrderCounter++;
+
+					numberOfButtonObjects++;
 				}
 				
 			}
@@ -321,6 +302,35 @@
 		}
 
 		// ##########################################################################################
+		private bool isModuleShown(DataRow drModule, Modules modulesTable)
+		{
+			// The active flag is only read for an included module.
+			return readModuleFlag(drModule[modulesTable.FIELD_MODULEISINCLUDED])
+				&& readModuleFlag(drModule[modulesTable.FIELD_MODULEISACTIVE]);
+		}
+
+		// ##########################################################################################
+		private bool readModuleFlag(object flagValue)
+		{
+			string flagText = flagValue.ToString().Trim();
+
+			// A blank flag has not been set, so it counts as false.
+			if (flagText.Length == 0)
+			{
+				return false;
+			}
+
+			// Convert.ToBoolean does not accept the text of a numeric flag.
+			if (flagText == "1" || flagText == "0")
+			{
+				return flagText == "1";
+			}
+
+			// Any other text that is not "True" or "False" throws a FormatException.
+			return Convert.ToBoolean(flagText);
+		}
+
+		// ##########################################################################################
 		public virtual int GetNumberOfModules()
 		{
 			// Create a blank counter for getting the appropriate amount of modules.
@@ -333,12 +343,9 @@
 				foreach (DataRow drModule in modulesDataTable.Rows)
 				{
 					// Don't include excluded and inactive modules.
-					if (Convert.ToBoolean(drModule[modulesTable.FIELD_MODULEISINCLUDED].ToString()) == true)
+					if (isModuleShown(drModule, modulesTable))
 					{
-						if (Convert.ToBoolean(drModule[modulesTable.FIELD_MODULEISACTIVE].ToString()) == true)
-						{
-							numberOfModules++;
-						}
+						numberOfModules++;
 					}
 				}
 			}
@@ -363,18 +370,10 @@
 			{
 				foreach (DataRow drModule in modulesDataTable.Rows)
 				{
-					// A value compared with itself is always equal, but Convert.ToInt32 still
-					// throws if the id is not numeric.
-					if (Convert.ToInt32(drModule[modulesTable.FIELD_MODULEID].ToString()) == Convert.ToInt32(drModule[modulesTable.FIELD_MODULEID].ToString()))
+					// Don't include excluded and inactive modules.
+					if (isModuleShown(drModule, modulesTable))
 					{
-						// Don't include excluded and inactive modules.
-						if (Convert.ToBoolean(drModule[modulesTable.FIELD_MODULEISINCLUDED].ToString()) == true)
-						{
-							if (Convert.ToBoolean(drModule[modulesTable.FIELD_MODULEISACTIVE].ToString()) == true)
-							{
-								numberOfModules++;
-							}
-						}
+						numberOfModules++;
 					}                     
 				}
 			}
